Consultar and Editar in PersonaBl can report success when nothing useful happened. Asking for a person who does not exist, or who is a super-admin, comes back as Ok, and saving such a person also says the transaction finished correctly although no row changes. A birth date that cannot be read is either silently lost or answered with a raw database error. Both methods should fail with a clear Spanish message when there is no such record, and Editar should refuse a birth date that is not a real day/month/four-digit-year date. Blank birth dates stay allowed.

Both methods promise to describe their outcome through a Transaction, and the header says State is never set to Ok on failure. That promise holds only for a duplicate document and for exceptions. A missing row raises none, so it slips through as a success in both places, and the person at the screen has no way to tell a real save from one that touched nothing.

In Consultar, the reader goes straight into Utils.AutoMapper and the result is wrapped in a new Transaction with State set to Ok, whether or not the query returned anything. For an id such as 999 with no row behind it, the caller gets Ok and whatever the mapper makes of an empty reader, probably a default value. I want the initial Transaction returned instead, with a message and no Result.

HasRows is the right question to ask here, because it does not advance the reader, so the mapper still starts from the same position when there is a row. Checking the mapped model for null would be weaker: T is unconstrained, and I would have to check whether the mapper yields null or an empty instance. Returning from inside the using block is safe, since the reader and command are disposed on the way out and the finally block closes the connection.

In Editar, the success message is set as soon as Update returns without throwing. An UPDATE whose WHERE matches no row does not throw, so id 999 with an unused document gives "Transacción finalizada correctamente" and Ok today. With the new check the same input stops before the UPDATE, with "No se encontró la persona solicitada." and State not set to Ok. A super-admin row gets the same answer, because the UPDATE skips those rows and so never changes them either.

The tempting alternative is to use an affected-row count from Update. The present line discards whatever that call gives back, and I would have to check what it returns. There is also a trap in it: depending on a connection setting, MySQL can count only rows whose values actually changed, so saving a form without modifications would look like a missing person. A small count query with the same super-admin condition answers the question directly. It costs one more round trip per save, which is acceptable for an edit form. A row deleted between the check and the UPDATE would still be reported as saved; that window is narrow and I accept it.

The birth date is the other quiet failure. The comment above the SQL says it must arrive as dd/mm/yyyy, but nothing enforces that. Given "1990-03-05", STR_TO_DATE yields NULL, so under a lenient SQL mode the stored date is wiped and the save reports Ok, while under a strict mode the caller receives the server's own error text. Under the new lines that value is refused with a message naming the expected format, and the stored date is left alone. "05/03/1990" passes and goes on to the UPDATE as before.

I parse with "d/M/yyyy" rather than the two-digit form, because STR_TO_DATE also takes "5/3/1990" and there is no reason to start rejecting it. The invariant culture keeps the slash literal whatever the server's regional settings are. An impossible day such as "31/02/1990" is refused, and so is a two-digit year, which falls outside the documented form. Null or blank text is let through untouched, because whether a birth date is compulsory is a separate matter that this change should not decide.

The order of the checks matters for compatibility. The duplicate-document check stays first, so an input that gets "Ya existe un registro con este Documento." today gets exactly that again. The existence check follows, then the date. The model is dynamic, so I cast Id and FechaNacimiento to object before converting them; that keeps overload choice away from runtime binding and copes with ids that arrive as int, long or numeric text. A null id converts to 0, which should match no person and ends in the not-found message.

The message for a missing person is shared by both methods, so I keep it in one constant. Exceptions from the new query need no handling of their own, since it runs inside Editar's try and the existing catch puts their text into Message. The header comment and the comment on the success branch both need to reflect the added conditions.

Tests should pin down that Consultar and Editar with an unknown id return a State other than Ok and the not-found message. They should also show that "1990-03-05" is refused with the previously stored date intact, and that "05/03/1990", "5/3/1990" and null get past the date check. The existing test already expects Ok from a legitimate Editar and something else for a duplicate document; both should still hold, provided its sample date follows the documented format, which still has to be checked.

@@ -2,12 +2,14 @@
  * Reads and updates a single row of ges_personas, always excluding super-admin rows, and reports
  * the outcome through a Transaction instead of throwing. Consultar maps the row into whatever type
  * T the caller supplies, using one of two column sets. Editar first checks that the document is
- * not already taken, then runs a parameterized UPDATE. In both methods a caught exception only
- * sets Message, so State is never set to Ok on failure.
+ * not already taken, that the row exists and that the birth date is valid, then runs a
+ * parameterized UPDATE. In both methods a missing row or a caught exception only sets Message,
+ * so State is never set to Ok on failure.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using PPE.Utils;
 using static DAL.AccesoBaseDatos;
 using static PPE.Utils.Utils;
@@ -17,6 +19,8 @@
 {
     public partial class PersonaBl
     {
+        // Shared by Consultar and Editar; super-admin rows are reported the same way.
+        private const string MensajePersonaNoEncontrada = "No se encontró la persona solicitada.";
 
         public Transaction Consultar<T>(long id, bool autcompletar = false)
         {
@@ -43,6 +47,12 @@
                     T model;
                     using (var reader = command.ExecuteReader())
                     {
+                        // No row means a failure for the caller, not an Ok with an empty Result.
+                        if (!reader.HasRows)
+                        {
+                            trans.Message = MensajePersonaNoEncontrada;
+                            return trans;
+                        }
                         model = Utils.AutoMapper<T>(reader);
                     }
                     // Replaces the initial Transaction, so on success Message is left unset.
@@ -70,6 +80,19 @@
                 if (ExisteDocumento(model.Documento, model.Id))
                 {
                     trans.Message = "Ya existe un registro con este Documento.";
+                    return trans;
+                }
+                // The UPDATE skips missing and super-admin rows without throwing, so that case has
+                // to be detected here.
+                if (!ExistePersonaEditable(Convert.ToInt64((object)model.Id)))
+                {
+                    trans.Message = MensajePersonaNoEncontrada;
+                    return trans;
+                }
+                // STR_TO_DATE gives NULL for text it cannot read, which could erase the stored date.
+                if (!EsFechaNacimientoValida((object)model.FechaNacimiento))
+                {
+                    trans.Message = "La fecha de nacimiento debe ser una fecha válida con el formato dd/mm/aaaa.";
                     return trans;
                 }
                 // NombreCompleto is rebuilt from the four name parts. CONCAT_WS skips NULL parts,
@@ -121,7 +144,7 @@
                 };
 
                 Update(sql, param);
-                // Reached only if Update did not throw.
+                // Reached only if every check passed and Update did not throw.
                 trans.Message = "Transacción finalizada correctamente";
                 trans.State = TransactionState.Ok;
             }
@@ -131,5 +154,37 @@
             }
             return trans;
         }
+
+        // True when the row exists and is not a super-admin, the same condition the UPDATE uses.
+        private bool ExistePersonaEditable(long id)
+        {
+            var con = new MySqlConnection();
+            try
+            {
+                con = AbrirConexion();
+                using (var command = con.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM ges_personas WHERE Id = @Id AND EsSuperAdmin = 0";
+                    command.Parameters.AddWithValue("@Id", id);
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            finally
+            {
+                CerrarConexion(con);
+            }
+        }
+
+        // A blank date is allowed. Days and months may have one or two digits, as in STR_TO_DATE.
+        private static bool EsFechaNacimientoValida(object fecha)
+        {
+            var texto = Convert.ToString(fecha, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            DateTime valor;
+            return DateTime.TryParseExact(texto.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+        }
     }
 }
